The four on/off delay text boxes for the two outputs each carry their own copy of the numeric entry logic. There is a KeyPress version and a Leave version for each box, so eight near-identical blocks differ only in the box and the target field. Any change to how a committed entry is detected or how the key is consumed must be repeated in all of them, and one can easily drift. The check-and-commit step should be written once and shared by these handlers. Behaviour must stay exactly as it is today: the same stored values, consumed keys and commit on Leave.

Each of the four delay boxes on the pulse output screen has a KeyPress handler and a Leave handler: txtPOutOnDelay1, txtPOutOffDelay1, txtPOutOnDelay2 and txtPOutOffDelay2. The KeyPress handler passes the box and the typed character to handle_numeric_entry. When the result is 0, it parses the box text with uint.Parse into the matching ScrnSup field (CF_OC1DelayOnSec, CF_OC1DelayOffSec, CF_OC2DelayOnSec or CF_OC2DelayOffSec) and sets e.Handled. When the result is negative, it only sets e.Handled. For any other result it leaves e.Handled alone. The Leave handler sends a carriage return, (char)0xD, through the same check and parses on 0. That makes eight copies of one small decision. The only parts that vary are the text box and the assignment.

The duplication exists because every handler inlines the whole pattern instead of separating the varying part, the commit, from the fixed part, the check and its three outcomes. The fix is one private helper. It takes the text box, the key character and an Action that performs the commit. It calls handle_numeric_entry, runs the Action when the result is 0, and returns whether the key should be consumed, which is true for 0 and for any negative result. A KeyPress handler then sets e.Handled = true only when the helper returns true. A Leave handler calls the helper with (char)0xD and ignores the result. Each handler shrinks to one call plus, for KeyPress, a two-line if block.

I considered two other shapes. The first passes the KeyPressEventArgs into the helper so it can set Handled itself. Leave handlers have no such argument, though, so that would need a second helper or a nullable parameter, and one helper that returns a bool serves both events. The second makes the helper uint-specific: it would parse box.Text itself and accept an Action<uint> setter. That would remove the repeated uint.Parse from the lambdas. However, the other numeric boxes in this handler group commit in very different ways. txtXmitDelay parses a byte, txtBypass scales to tenths of a percent with Math.Round, and the bar-graph boxes call calc_BG_settings and store nothing directly. A plain Action fits all of those, so the helper can take them on later without changing its signature. Action comes from System, which is already imported, and TextBox comes from System.Windows.Forms, which is also imported.

The return value has to keep the exact semantics of the current branches. Today e.Handled is set to true on 0 and on a negative result and is never written otherwise. It is never set to false. So the KeyPress handlers must not assign e.Handled = helper(...) directly, because that would write false where nothing was written before. Instead they set it to true only inside an if. This keeps the case of a positive result byte-for-byte as it is now.

The order inside the helper matters for one edge case: a parse that throws. Today, if handle_numeric_entry returns 0 but uint.Parse throws, for example because handle_numeric_entry probably accepts text that does not fit in a uint, the exception escapes before e.Handled = true runs. In the new shape the Action runs inside the helper before it returns, so the exception also escapes before the handler reaches e.Handled = true. The observable result is the same exception with Handled untouched. Nothing catches exceptions now, and the helper adds no catch.

Here is an example. Suppose txtPOutOnDelay1 holds "30" and the user presses Enter, and handle_numeric_entry returns 0. Today CF_OC1DelayOnSec becomes 30 and e.Handled becomes true. With the helper, the lambda assigns uint.Parse("30"), which is 30, and the helper returns true, so e.Handled becomes true. Now take a key for which handle_numeric_entry returns a negative number. Today nothing is stored and e.Handled is true. With the helper the Action is skipped, the result is less than 0 so the helper returns true, and e.Handled is true. When the result is positive, both versions store nothing and leave e.Handled as it arrived.

Leave works the same way. Tabbing out of txtPOutOffDelay2 with "5" in it gives a 0 result, so today CF_OC2DelayOffSec becomes 5. With the helper the same lambda runs with the same (char)0xD key and stores 5. The discarded return value plays no part, just as the current Leave handlers never look at a negative result.

I am leaving txtXmitDelay_KeyPress as it is. It sets ChangeSerial = true after calling handle_numeric_entry and before checking the result. Routing it through the helper would either move that assignment ahead of the check or split it around the call. The flag is probably independent of handle_numeric_entry, but that still has to be checked, and this refactor should not change the order of anything. txtBypass and the two bar-graph boxes could adopt the helper the same way. The text-entry boxes use handle_text_entry, a different check, so they stay out of scope. I am keeping this change to the four delay pairs so that it is easy to verify as pure deduplication.

I am placing the helper right after the txtXmitDelay handlers, whose doc comment already describes the numeric entry pattern, and before the log-erase handlers. The helper's own summary points back to that description and states the meaning of the return value, so a reader of a KeyPress handler does not need to open it. The doc comment above the delay handlers still holds: the values are whole seconds parsed as uint into the OC1 or OC2 field. I am adding a sentence saying that these handlers go through the shared helper. The comment above txtXmitDelay, which says every text box below uses this pattern, stays true because the pattern itself is unchanged.

None of the handler names change. They are probably wired up by the designer in another part of the partial class, so their signatures must stay exactly as they are. The four ScrnSup fields receive the same values at the same moments. The helper is private, so nothing outside the form can reach it. Callers elsewhere in the program, such as the constructor used by the test app and Program, see no difference.

A test should type into each of the four delay boxes through the form. It should check that a committed entry stores the parsed value on KeyPress and on Leave, that a rejected key is consumed without changing the stored value, and that a key passed to the box leaves Handled false. Driving each of the four boxes catches a lambda pointing at the wrong field, for example OC1 where OC2 belongs. That is the one new way this refactor could go wrong.

@@ -648,6 +648,22 @@
 		}
 
 		/// <summary>
+		/// Runs one numeric entry check on box for key, following the pattern described above. On
+		/// a result of 0 the entry is committed by calling commit. Returns true when the key should
+		/// be consumed, which is for 0 and for any negative result. Leave handlers pass a carriage
+		/// return and ignore the return value.
+		/// </summary>
+		private bool commit_numeric_entry(TextBox box, char key, Action commit)
+		{
+			int valid_key = handle_numeric_entry(box, key);
+			if (valid_key == 0)
+			{
+				commit();
+			}
+			return valid_key <= 0;
+		}
+
+		/// <summary>
 		/// Only opens a No/Yes confirmation tagged "EraseLog"; the erase itself is queued by
 		/// erase_log.
 		/// </summary>
@@ -1027,14 +1043,66 @@
 
 		/// <summary>
 		/// The on and off delays for both outputs are whole seconds, parsed as uint into the
-		/// matching OC1 or OC2 field.
+		/// matching OC1 or OC2 field. All four boxes go through commit_numeric_entry.
 		/// </summary>
 		private void txtPOutOnDelay1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			int valid_key = handle_numeric_entry(txtPOutOnDelay1, e.KeyChar);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC1DelayOnSec = uint.Parse(txtPOutOnDelay1.Text);
+			if (commit_numeric_entry(txtPOutOnDelay1, e.KeyChar, () => ScrnSup.CF_OC1DelayOnSec = uint.Parse(txtPOutOnDelay1.Text)))
+			{
+				e.Handled = true;
+			}
+		}
+		private void txtPOutOnDelay1_Leave(System.Object sender, System.EventArgs e)
+		{
+			commit_numeric_entry(txtPOutOnDelay1, (char)0xD, () => ScrnSup.CF_OC1DelayOnSec = uint.Parse(txtPOutOnDelay1.Text));
+		}
+
+		private void txtPOutOffDelay1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (commit_numeric_entry(txtPOutOffDelay1, e.KeyChar, () => ScrnSup.CF_OC1DelayOffSec = uint.Parse(txtPOutOffDelay1.Text)))
+			{
+				e.Handled = true;
+			}
+		}
+		private void txtPOutOffDelay1_Leave(System.Object sender, System.EventArgs e)
+		{
+			commit_numeric_entry(txtPOutOffDelay1, (char)0xD, () => ScrnSup.CF_OC1DelayOffSec = uint.Parse(txtPOutOffDelay1.Text));
+		}
+
+		private void txtPOutOnDelay2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (commit_numeric_entry(txtPOutOnDelay2, e.KeyChar, () => ScrnSup.CF_OC2DelayOnSec = uint.Parse(txtPOutOnDelay2.Text)))
+			{
+				e.Handled = true;
+			}
+		}
+		private void txtPOutOnDelay2_Leave(System.Object sender, System.EventArgs e)
+		{
+			commit_numeric_entry(txtPOutOnDelay2, (char)0xD, () => ScrnSup.CF_OC2DelayOnSec = uint.Parse(txtPOutOnDelay2.Text));
+		}
+
+		private void txtPOutOffDelay2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (commit_numeric_entry(txtPOutOffDelay2, e.KeyChar, () => ScrnSup.CF_OC2DelayOffSec = uint.Parse(txtPOutOffDelay2.Text)))
+			{
+				e.Handled = true;
+			}
+		}
+		private void txtPOutOffDelay2_Leave(System.Object sender, System.EventArgs e)
+		{
+			commit_numeric_entry(txtPOutOffDelay2, (char)0xD, () => ScrnSup.CF_OC2DelayOffSec = uint.Parse(txtPOutOffDelay2.Text));
+		}
+
+		/// <summary>
+		/// The alarm message passes through pad_text_to_meter, like the tag.
+		/// </summary>
+		private void txtPOutMessage1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+
+			int valid_key = handle_text_entry(txtPOutMessage1, e.KeyChar);
+			if (valid_key == 0)
+			{
+				ScrnSup.CF_OC1AlarmMessage = pad_text_to_meter(txtPOutMessage1);
 				e.Handled = true;
 			}
 			else if (valid_key < 0)
@@ -1042,105 +1110,13 @@
 				e.Handled = true;
 			}
 		}
-		private void txtPOutOnDelay1_Leave(System.Object sender, System.EventArgs e)
-		{
-			int valid_key = handle_numeric_entry(txtPOutOnDelay1, (char)0xD);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC1DelayOnSec = uint.Parse(txtPOutOnDelay1.Text);
-			}
-		}
-
-		private void txtPOutOffDelay1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			int valid_key = handle_numeric_entry(txtPOutOffDelay1, e.KeyChar);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC1DelayOffSec = uint.Parse(txtPOutOffDelay1.Text);
-				e.Handled = true;
-			}
-			else if (valid_key < 0)
-			{
-				e.Handled = true;
-			}
-		}
-		private void txtPOutOffDelay1_Leave(System.Object sender, System.EventArgs e)
-		{
-			int valid_key = handle_numeric_entry(txtPOutOffDelay1, (char)0xD);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC1DelayOffSec = uint.Parse(txtPOutOffDelay1.Text);
-			}
-		}
-
-		private void txtPOutOnDelay2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			int valid_key = handle_numeric_entry(txtPOutOnDelay2, e.KeyChar);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC2DelayOnSec = uint.Parse(txtPOutOnDelay2.Text);
-				e.Handled = true;
-			}
-			else if (valid_key < 0)
-			{
-				e.Handled = true;
-			}
-		}
-		private void txtPOutOnDelay2_Leave(System.Object sender, System.EventArgs e)
-		{
-			int valid_key = handle_numeric_entry(txtPOutOnDelay2, (char)0xD);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC2DelayOnSec = uint.Parse(txtPOutOnDelay2.Text);
-			}
-		}
-
-		private void txtPOutOffDelay2_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			int valid_key = handle_numeric_entry(txtPOutOffDelay2, e.KeyChar);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC2DelayOffSec = uint.Parse(txtPOutOffDelay2.Text);
-				e.Handled = true;
-			}
-			else if (valid_key < 0)
-			{
-				e.Handled = true;
-			}
-		}
-		private void txtPOutOffDelay2_Leave(System.Object sender, System.EventArgs e)
-		{
-			int valid_key = handle_numeric_entry(txtPOutOffDelay2, (char)0xD);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC2DelayOffSec = uint.Parse(txtPOutOffDelay2.Text);
-			}
-		}
-
-		/// <summary>
-		/// The alarm message passes through pad_text_to_meter, like the tag.
-		/// </summary>
-		private void txtPOutMessage1_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-
-			int valid_key = handle_text_entry(txtPOutMessage1, e.KeyChar);
+
+		private void txtPOutMessage1_Leave(System.Object sender, System.EventArgs e)
+		{
+			int valid_key = handle_text_entry(txtPOutMessage1, (char)0xD);
 			if (valid_key == 0)
 			{
 				ScrnSup.CF_OC1AlarmMessage = pad_text_to_meter(txtPOutMessage1);
-				e.Handled = true;
-			}
-			else if (valid_key < 0)
-			{
-				e.Handled = true;
-			}
-		}
-
-		private void txtPOutMessage1_Leave(System.Object sender, System.EventArgs e)
-		{
-			int valid_key = handle_text_entry(txtPOutMessage1, (char)0xD);
-			if (valid_key == 0)
-			{
-				ScrnSup.CF_OC1AlarmMessage = pad_text_to_meter(txtPOutMessage1);
 			}
 		}
 
